The bar properties window offers only the bar editor, so the sole way to finish is the title bar's close box. Put a clearly labelled Close button under the editor that dismisses the window. The window has to become slightly taller to fit it.

The form builds a single child control, the bar collection editor panel, and adds nothing else. A user who has finished editing gets no cue inside the window about how to leave it, and tabbing through the form never reaches a control that closes it. The need comes purely from the layout: nothing was ever placed there for that purpose.

I want one button labelled Close, not an OK and Cancel pair. The panel probably works directly on the chart's bars, so a Cancel button would promise an undo that the form has no means of delivering. The click handler calls Close(), which works whether the form is shown modally or not; relying on a DialogResult on the button would only dismiss a modal one. I also leave the form's CancelButton unset, because Esc probably has a use of its own while a text field is being edited, and taking that key over would be a separate decision.

The button needs room. The panel starts at 12, 12 and measures 558 by 280, so its bottom edge is at 292 and its right edge at 570. A 75 by 23 button at 495, 298 lines up with that right edge and ends at 321. With the present client height of 308 its lower 13 pixels would be cut off, so the height becomes 333, which leaves 12 pixels below it. The width stays 579. The panel keeps TabIndex 41 and the button takes 42, so focus still starts in the editor and reaches the button afterwards.

A test should construct the form, check that the button's bounds lie wholly inside the client area and do not overlap the panel, then show the form, perform a click and check that it has closed. Today there is no such button to click; afterwards the click closes the form just as the title bar does.

@@ -19,6 +19,7 @@
 
         private BarChart _barChart;
         private BarCollectionEditorPanel _barCollectionEditorPanel;
+        private Button _closeButton;
 
         /// <summary>
         /// Required designer variable.
@@ -96,11 +97,17 @@
             base.Dispose(disposing);
         }
 
+        private void CloseButton_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             _barCollectionEditorPanel = new BarCollectionEditorPanel();
+            _closeButton = new Button();
             SuspendLayout();
             // 
             // _barCollectionEditorPanel
@@ -110,12 +117,23 @@
             _barCollectionEditorPanel.Size = new Size(558, 280);
             _barCollectionEditorPanel.TabIndex = 41;
             // 
+            // _closeButton
+            // 
+            _closeButton.Location = new Point(495, 298);
+            _closeButton.Name = "_closeButton";
+            _closeButton.Size = new Size(75, 23);
+            _closeButton.TabIndex = 42;
+            _closeButton.Text = "Close";
+            _closeButton.UseVisualStyleBackColor = true;
+            _closeButton.Click += CloseButton_Click;
+            // 
             // BarPropertiesForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(579, 308);
+            ClientSize = new Size(579, 333);
             Controls.Add(_barCollectionEditorPanel);
+            Controls.Add(_closeButton);
             Name = "BarPropertiesForm";
             Text = "BarPropertiesForm";
             ResumeLayout(false);
